On the event results screen, the next-reward panel is worked out from the new total before the total has counted up. While the total still climbs from its old value, the panel already shows the reward after the ones just earned, and the climb can end in a few frames. Players never see a reward being reached.

The panel should follow the total as it counts, pause briefly on each reward reached, then move on, always showing that reward's own name. If no reward remains, the last one reached stays with 0 points needed. Skipping should show the final state immediately.

The screen tells two stories at once. The total counts from the previous total to the new one, but SetNextRewardInfo picks the first table entry whose EventPoint is above totalPoint_, the new total, and writes obj.EventPoint - totalPoint_ into textNextPointLabel_. That happens once, during setup, so the panel gives away the end state before the total has moved, and nothing in TotalPointCountUp touches it afterwards.

Take an old total of 11000, a new total of 12000, and rewards at 11500 and 12500. Under the present lines the panel shows the 12500 reward with 500 points to go from the start, while the total still has to climb from 11000. The 11500 reward, the one this play actually earns, never appears there. A player comparing the two figures also finds that 11000 plus 500 is not 12500.

The speed of the count makes it worse. Countup steps by a random amount from 1 up to target / 25, and the target for the total is the whole new total. For 12000 that is up to 480 per frame, so a gap of 1000 can close in three frames. A panel that follows the total would be pointless at that pace, so the step has to depend on the distance the count covers. With a distance of 1000 the largest step is 40, and the count takes at least 25 frames.

I give Countup an optional start that defaults to 0. Calls that pass only a target and a current value get exactly the step they get now, because target minus 0 is the target. Only the total passes lastTotalPoint_. The alternative, scaling by the gap still left, would make every count slow down towards its end, which changes the feel of figures that have no problem today.

For the panel, I start from lastTotalPoint_ instead of totalPoint_ and keep the same selection rule: the first entry in table order above the given points. Sorting the table or picking the nearest entry would be a different rule and could change which reward the screen finally shows. With the rule kept, whenever some entry lies above the new total, the panel ends on the same reward and the same remaining points as now.

In the example, the panel then opens on the 11500 reward with 500 to go, runs down to 0, waits, switches to the 12500 reward with 1000 to go, and finishes at 500. The last picture is the one the present code shows from the beginning, but the player has watched the earned reward being reached.

A random step will rarely land exactly on a reward. If I only compared after each step, the label could jump from 11490 to 11525 and the panel would change without ever reading 0. So when the current value reaches or passes the shown reward's points, I pull it back to that value before writing the label. The completion test further down then looks at the pulled-back value, so a step that had already touched the final total does not end the count early.

The pause is a fixed 30 frames. The counting is frame-driven already, so I stay with frames rather than introduce a time-based wait for this one place. A play that passes many rewards adds that pause for each of them, which I accept because a touch can cut the whole count short.

That touch needs care. CountUpSkip sets isTotalPointCounted_ from outside, and it can arrive in the middle of a pause. The pause therefore checks the flag every frame, and the coroutine leaves at once if it is set. Without that exit, a pause sitting on a reward equal to the new total would fall through into the completion branch after a skip and carry on as though the count had finished by itself. The skip also has to bring the panel to the state for totalPoint_, in one move and without loading the texture of every reward in between.

Running out of rewards is the other case that needs a decision. Today, if no entry is above the new total, the loop finds nothing and the panel is left as it was. Suppose the last reward is at 11800 and the total goes from 11000 to 12000. The panel now opens on it with 800 to go, reaches 0, and there is nothing to move on to. I keep that reward with 0 needed, which is true and needs no new text. A flag records that nothing lies ahead, otherwise the count would be pulled back to 11800 on every frame and never end.

The skip must agree with that outcome. Skipping from 11000 with rewards at 11500 and 11800 cannot simply leave whatever is on the panel, because that would be the 11500 one. So when nothing lies ahead I look for the highest reward above the previous total and not above the given points. If there is none, meaning every reward was already earned before this play, the panel stays untouched, as it does now.

Switching rewards also exposes a gap in the story branch. When the story is missing from the master data, the name label is left alone. That is tolerable when the panel is filled once, but after a switch it would show the previous reward's name beside the new picture. I fall back to the general type name, which is already computed at that point. The picture for story rewards still loads with id 0, and the other types keep their name, count and id.

A missing reward table stays harmless. The method that fills the panel returns when the list is null, and Init clears the flag first, so the total count then runs with no pauses. The jacket, banner, music name, stars and attribute icon remain inside the existing null check, since their dependence on the table is a separate question.

A test should pin the 11000 to 12000 case: the first panel values, the stop at exactly 11500, the wait, and the final 500 for 12500. It should also cover a reward equal to the new total, two rewards passed in one play, a skip before the total starts and one during a pause, a play that passes the last reward, and a play that earns nothing. In each case with a reward still ahead, the finished panel should match whether the player waits or skips.

@@ -4,8 +4,10 @@
  * reward popup and moves on to the result screen. OnActivateStart may first fetch the soul event's
  * reward table and wait for it. Init then resets the shared flags and counters, fills the fixed
  * labels and starts the chain. Each coroutine starts the next one when it reaches its target:
- * earned, score, combo, soul (soul stages only), total, then ranking or the popup. A touch during
- * counting jumps to the final values, and a later touch opens the popup or fades to GameResult2.
+ * earned, score, combo, soul (soul stages only), total, then ranking or the popup. While the total
+ * counts, the next-reward panel follows it, and the count pauses on each reward it reaches. A touch
+ * during counting jumps to the final values, and a later touch opens the popup or fades to
+ * GameResult2.
  */
 using Valdezo.Common;
 using UnityEngine;
@@ -40,6 +42,9 @@
         private const string attributePink_ = "AttributeIcon_Pink";
         private const string attributeGreen_ = "AttributeIcon_Green";
 
+        /// <summary>報酬到達時に累計PTのカウントを止めるフレーム数</summary>
+        private const int rewardHoldFrames_ = 30;
+
         #region public
         /// <summary>獲得報酬</summary>
         public UITextureCacher rewardTextureCacher_;
@@ -128,6 +133,12 @@
 
         /// <summary>累計PT(変動値)</summary>
         private int totalPointNow_ = 0;
+
+        /// <summary>この先に到達する報酬があるかどうか</summary>
+        private bool hasNextReward_ = false;
+
+        /// <summary>表示中の報酬に必要な累計PT</summary>
+        private int nextRewardPoint_ = 0;
         #endregion
 
         #region マラソン、プレゼント
@@ -324,6 +335,7 @@
             isTotalPointCounted_ = false;
             isRankingTotal_ = false;
             isPopupOpened_ = false;
+            hasNextReward_ = false;
 
             gettedPointNow_ = 0;
             scorePointNow_ = 0;
@@ -371,7 +383,8 @@
         /// <returns><c>true</c> 何かしらの条件でカウントが終了した場合<c>false</c> 終了していない場合</returns>
         /// <param name="target">目標</param>
         /// <param name="current">現在値</param>
-        private bool Countup(int target, ref int current)
+        /// <param name="start">カウント開始時の値</param>
+        private bool Countup(int target, ref int current, int start = 0)
         {
             // The tick sound plays only while PlaySeCount reports fewer than 15, which caps how
             // many count sounds overlap.
@@ -380,12 +393,13 @@
                 MainSoundManager.Instance_.PlaySE(SeConst.CountUp);
             }
 
-            // The step is random between 1 and target/25, both inclusive, because the integer
-            // Random.Range excludes its upper bound. A target of 1000 gives steps of 1 to 40, and
-            // a target below 25 gives steps of exactly 1. The step scales with the target, not
-            // with the remaining gap. A count from 11000 to 12000 therefore moves by up to 480 per
-            // frame and finishes in a few frames.
-            current += UnityEngine.Random.Range(1, target / 25 + 1);
+            // The step is random between 1 and distance/25, both inclusive, because the integer
+            // Random.Range excludes its upper bound. The distance is the whole way from start to
+            // target, not the remaining gap. A count from 0 to 1000 and a count from 11000 to
+            // 12000 therefore both use steps of 1 to 40, and a distance below 50 gives steps of
+            // exactly 1.
+            int distance = target - start;
+            current += UnityEngine.Random.Range(1, distance / 25 + 1);
 
             // Overshoot is clamped so the label never passes the target. A target of 0 ends on the
             // first call.
@@ -519,10 +533,37 @@
             while (!isTotalPointCounted_)
             {
                 // totalPointNow_ starts at the previous total set in Init, so this count runs from
-                // the old total to the new one.
-                Countup(totalPoint_, ref totalPointNow_);
+                // the old total to the new one, with steps sized for that distance.
+                Countup(totalPoint_, ref totalPointNow_, lastTotalPoint_);
+
+                // May pull totalPointNow_ back to the reward's points, so it must run before the
+                // labels are written and before the completion check below.
+                bool isRewardReached = StopAtNextReward();
 
                 totalPointLabel_.text = totalPointNow_.ToString().PadLeft(9, '0');
+
+                if (hasNextReward_)
+                {
+                    SetNextPointLabel(totalPointNow_);
+                }
+
+                if (isRewardReached)
+                {
+                    // Holds the reached reward on screen with 0 points needed.
+                    for (int i = 0; i < rewardHoldFrames_ && !isTotalPointCounted_; i++)
+                    {
+                        yield return null;
+                    }
+
+                    // CountUpSkip has already written the final values, and the next step is left
+                    // to a touch.
+                    if (isTotalPointCounted_)
+                    {
+                        yield break;
+                    }
+
+                    ShowNextReward(totalPointNow_);
+                }
 
                 if (totalPoint_ <= totalPointNow_)
                 {
@@ -593,6 +634,10 @@
             isSoulPointCounted_ =
             isTotalPointCounted_ = true;
 
+            // The next-reward panel goes straight to its state for the final total, without
+            // stopping on the rewards in between.
+            ShowNextReward(totalPoint_);
+
             // Every label jumps to its final value, including the soul and ranking labels even
             // when their areas are hidden.
             gettedPointLabel_.text = gettedPoint_.ToString().PadLeft(9, '0');
@@ -693,51 +738,9 @@
                 // both of them to exist, as well as a stage for that music and difficulty.
                 var profile = DataManager.MasterData.MasterMusicProfile.Find(id => id.Music_id == DataManager.ResponseStageClose.MusicId);
 
-                // Takes the first entry, in table order, whose required points exceed the new
-                // total, then breaks. If no entry does, the next-reward labels and reward texture
-                // stay unset.
-                foreach (ValdezoEventRewardAll obj in list)
-                {
-                    if (obj.EventPoint > totalPoint_)
-                    {
-                        int id = 0;
-
-                        // Shows the points still needed. For example, an entry at 5000 with a
-                        // total of 4500 shows 500.
-                        textNextPointLabel_.text = string.Format(Localization.Get("MarathonNextPoint"), (obj.EventPoint - totalPoint_).ToString());
-                        string getItem = GiftItemTypeConverter.ConvertNameFromGiftItemType(GiftItemTypeConverter.ConvertGiftItemTypeFromInt(obj.RewardType));
-                        // Card, Costume, LoveCrystal and Item rewards get their specific name from
-                        // FindData. Other types keep the generic type name.
-                        if (GiftItemTypeConverter.ConvertGiftItemTypeFromInt(obj.RewardType) == GiftItemType.Card ||
-                           GiftItemTypeConverter.ConvertGiftItemTypeFromInt(obj.RewardType) == GiftItemType.Costume ||
-                           GiftItemTypeConverter.ConvertGiftItemTypeFromInt(obj.RewardType) == GiftItemType.LoveCrystal ||
-                           GiftItemTypeConverter.ConvertGiftItemTypeFromInt(obj.RewardType) == GiftItemType.Item)
-                        {
-                            getItem = FindData.GetRewardName(obj.RewardType, obj.RewardId);
-                        }
-
-                        // Story rewards show the story number instead of a name and count, and
-                        // they leave id at 0, so the texture below loads with id 0. If the story
-                        // is not found, the label is left unchanged.
-                        if (obj.RewardType == (int)GiftItemType.Story)
-                        {
-                            MasterEventStory rewardStory = DataManager.MasterData.MasterEventStory.Find(story => story.Event_story_id == obj.RewardId);
-                            if (rewardStory != null)
-                            {
-                                textNextRewardLabel_.text = string.Format(Localization.Get("MarathonLimitedStory"), rewardStory.Event_story_number);
-                            }
-                        }
-                        else
-                        {
-                            textNextRewardLabel_.text = string.Format(Localization.Get("MarathonGetItems"), getItem, (obj.RewardCount.ToString() + GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(GiftItemTypeConverter.ConvertGiftItemTypeFromInt(obj.RewardType))));
-                            id = obj.RewardId;
-                        }
-
-                        rewardTextureCacher_.LoadTexture(obj.RewardType.ToString(), id.ToString());
-
-                        break;
-                    }
-                }
+                // The panel starts from the previous total, where the total count also starts.
+                // TotalPointCountUp moves it on from there.
+                ShowNextReward(lastTotalPoint_);
 
                 ResponseStageClose api = DataManager.ResponseStageClose;
 
@@ -757,6 +760,155 @@
                 SetStar(masterStage.Difficulty_level);
                 SetAttributeIcon(master.Category);
             }
+        }
+
+        /// <summary>
+        /// 指定した累計PT時点での次の報酬を表示
+        /// </summary>
+        /// <param name="point">累計PT</param>
+        private void ShowNextReward(int point)
+        {
+            List<ValdezoEventRewardAll> list = DataManager.PlayerData.EventInfo.ValdezoEventRewardAll;
+
+            if (list == null)
+            {
+                return;
+            }
+
+            int index = FindNextRewardIndex(list, point);
+            hasNextReward_ = index >= 0;
+
+            // With nothing left ahead, the last reward reached in this play stays on the panel.
+            if (!hasNextReward_)
+            {
+                index = FindReachedRewardIndex(list, point);
+            }
+
+            // Every reward was already earned before this play, so the panel stays unset.
+            if (index < 0)
+            {
+                return;
+            }
+
+            nextRewardPoint_ = list[index].EventPoint;
+
+            SetNextPointLabel(point);
+            SetNextRewardItem(list[index]);
+        }
+
+        /// <summary>
+        /// 指定した累計PTより先にある報酬を探す
+        /// </summary>
+        /// <returns>リスト内の位置 該当なしの場合は -1</returns>
+        private int FindNextRewardIndex(List<ValdezoEventRewardAll> list, int point)
+        {
+            // Takes the first entry, in table order, whose required points exceed the given total.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].EventPoint > point)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 今回のプレイで最後に到達した報酬を探す
+        /// </summary>
+        /// <returns>リスト内の位置 該当なしの場合は -1</returns>
+        private int FindReachedRewardIndex(List<ValdezoEventRewardAll> list, int point)
+        {
+            int reached = -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Only rewards above the previous total and up to the given total were reached in
+                // this play.
+                if (list[i].EventPoint <= lastTotalPoint_ || list[i].EventPoint > point)
+                {
+                    continue;
+                }
+
+                if (reached < 0 || list[i].EventPoint > list[reached].EventPoint)
+                {
+                    reached = i;
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// 累計PTが表示中の報酬に到達したら、その値で止める
+        /// </summary>
+        /// <returns><c>true</c> 報酬に到達した場合<c>false</c> 到達していない場合</returns>
+        private bool StopAtNextReward()
+        {
+            if (!hasNextReward_ || totalPointNow_ < nextRewardPoint_)
+            {
+                return false;
+            }
+
+            totalPointNow_ = nextRewardPoint_;
+            return true;
+        }
+
+        /// <summary>
+        /// 次の報酬までのPTを表示
+        /// </summary>
+        /// <param name="point">累計PT</param>
+        private void SetNextPointLabel(int point)
+        {
+            // Shows the points still needed. For example, an entry at 5000 with a total of 4500
+            // shows 500, and a reward already reached shows 0.
+            int remaining = Mathf.Max(nextRewardPoint_ - point, 0);
+            textNextPointLabel_.text = string.Format(Localization.Get("MarathonNextPoint"), remaining.ToString());
+        }
+
+        /// <summary>
+        /// 報酬の名前と画像を表示
+        /// </summary>
+        /// <param name="reward">表示する報酬</param>
+        private void SetNextRewardItem(ValdezoEventRewardAll reward)
+        {
+            int id = 0;
+            GiftItemType itemType = GiftItemTypeConverter.ConvertGiftItemTypeFromInt(reward.RewardType);
+            string getItem = GiftItemTypeConverter.ConvertNameFromGiftItemType(itemType);
+
+            // Card, Costume, LoveCrystal and Item rewards get their specific name from FindData.
+            // Other types keep the generic type name.
+            if (itemType == GiftItemType.Card ||
+                itemType == GiftItemType.Costume ||
+                itemType == GiftItemType.LoveCrystal ||
+                itemType == GiftItemType.Item)
+            {
+                getItem = FindData.GetRewardName(reward.RewardType, reward.RewardId);
+            }
+
+            // Story rewards show the story number instead of a name and count, and they leave id
+            // at 0, so the texture below loads with id 0. If the story is not found, the generic
+            // type name is shown, so the previous reward's name never stays on the panel.
+            if (reward.RewardType == (int)GiftItemType.Story)
+            {
+                MasterEventStory rewardStory = DataManager.MasterData.MasterEventStory.Find(story => story.Event_story_id == reward.RewardId);
+                if (rewardStory != null)
+                {
+                    textNextRewardLabel_.text = string.Format(Localization.Get("MarathonLimitedStory"), rewardStory.Event_story_number);
+                }
+                else
+                {
+                    textNextRewardLabel_.text = getItem;
+                }
+            }
+            else
+            {
+                textNextRewardLabel_.text = string.Format(Localization.Get("MarathonGetItems"), getItem, (reward.RewardCount.ToString() + GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(itemType)));
+                id = reward.RewardId;
+            }
+
+            rewardTextureCacher_.LoadTexture(reward.RewardType.ToString(), id.ToString());
         }
 
         /// <summary>
